When the OK or Cancel button is pressed on the calculator drop-down and the drop-down cannot be closed, the host handles it badly. With no editor attached, the press dies with a bare NullReferenceException that says nothing about the cause. If closing the editor fails, the choice made by that press stays recorded, so a failed Cancel can make a later close silently discard the calculated value. A press without an editor should give an error that names the button and the cause. A failed press should leave the earlier commit decision untouched, with the original error still reaching the caller.

The two button handlers do the same job with opposite answers. OKButtonPressed sets shouldCommitValue to true and calls CloseUp on calcDropDownEditor; CancelButtonPressed sets it to false and makes the same call. ShouldCommitControlValue then returns the flag, which is how the editor learns whether to take the calculator's value. Both handlers assume that an editor is present and that closing it succeeds, and neither assumption is checked.

The first weakness is the missing editor. The calcDropDownEditor field has no initialiser, so it is null until AttachToCalcDropDownEditor stores something in it, and that method stores whatever it is given. If a button is pressed before then, CloseUp is invoked on null and the runtime raises a NullReferenceException. Its text mentions neither the button nor the attachment, so whoever reads it has to work back from a stack trace to a setup mistake.

The second weakness is the order of events. In both handlers the flag is written before the call that can fail. That order is right for the successful case, because the editor probably asks ShouldCommitControlValue while it is closing, so the answer has to be in place by then. The trouble is that nothing undoes the write when the close does not happen. The press has failed, yet its decision lives on in the host.

Cancel is the case that matters most. Suppose the flag is true, the drop-down is open, and the user presses Cancel. Under the present lines the flag becomes false, CloseUp throws, and the flag stays false. If the user carries on, computes something else and closes the drop-down some other way, ShouldCommitControlValue returns false and the value is thrown away, unless something resets the flag first. With the new lines the flag is false only while CloseUp runs; when the exception comes out it is true again, and the later close commits as it would have done without the failed press.

The missing editor gives a second worked example. Take a fresh host, where the flag starts as false, and press OK with no editor attached. Today the flag turns true and then a NullReferenceException is raised, so the host has changed state as well as failed. Afterwards the press raises an InvalidOperationException whose text says that the OK button was pressed and that this CalcDropDownHost is not attached to a CalcDropDownEditor. The flag is still false, because the check comes before the write.

I put the shared sequence into one private method, CloseUpEditor, which takes the decision and the name of the button. The alternative is to repeat the check, the saved value and the recovery in each handler. Those steps have to happen in a particular order, and two copies of an order-sensitive sequence invite a later fix in one and not the other. With a single method, each handler is reduced to what really differs between them: the answer and the label.

Another option is to set the flag only after CloseUp returns, which would remove the need for any recovery. I reject it because it changes what the editor sees during the close. If the editor reads the decision while closing, as the existing comment on Cancel says it does, OK could be treated as Cancel and the other way round. Writing first and restoring on failure keeps the successful path exactly as it is.

I also consider ignoring a press when there is no editor. That would hide the mistake: the user clicks OK, nothing closes, and nothing explains why. A host without an editor is a programming error in the setup, so InvalidOperationException suits it, since the object is simply not in a state where the request makes sense. The message also tells the reader to attach the editor before the drop-down is shown, which is the actual remedy.

For a failing CloseUp I do not wrap the exception. The host knows nothing useful about why the editor could not close, and a wrapper would change the type that surrounding code may be catching. The recovery is therefore a catch block that restores the saved value and rethrows with a plain throw, which keeps the same exception object and its type. Only the state left behind differs, and that is the part the host owns.

It is tempting to reject null in AttachToCalcDropDownEditor as well, so the mistake surfaces earlier. I leave that method's behaviour alone, because passing null may be how some caller detaches the editor, and that would have to be checked first. It would also miss the case where the method is never called at all. Checking at the moment of the press covers both, so the method only gains a remark explaining what depends on the attachment.

The value restored is the one held before the press, not a fixed true. On a fresh host the flag is false, and turning a failed press into an implicit approval would be a new decision nobody made. Restoring what was there means a failed press has no lasting effect in either direction. Two failed presses in a row also behave, since the second one saves the value that the first one put back.

One edge case remains. If something resets the flag during CloseUp and the close then fails, the restored value overrides that reset. I accept this: the flag still returns to what it was before the press, and a close that throws halfway gives no better moment to trust. Tracking who wrote the flag last would add more machinery than a single boolean deserves.

Nothing else should need to move. The element that draws the buttons subscribes OKButtonPressed and CancelButtonPressed to ElementClick, so both keep their names, accessibility and parameters, and the delegates still match. What a caller can notice is the exception type and text for an unattached host, and the flag value after a failed press. The comments on the two fields and on ShouldCommitControlValue are brought into line, so the rule is stated where the state lives.

A test should pin down four things. OK and Cancel on an unattached host each raise InvalidOperationException, name their own button in the message and leave ShouldCommitControlValue unchanged. A Cancel whose CloseUp throws lets that same exception through, and the flag reads true afterwards if it was true before. An OK that fails from a false start reads false again. Finally, a successful press must still show the editor the new decision while CloseUp is running and leave it in place afterwards.

@@ -15,12 +15,14 @@
 	public class CalcDropDownHost : UltraControlBase
 	{
 		/// <summary>
-		/// Used internally to determine if the edit portion should change
+		/// Used internally to determine if the edit portion should change. A button press that
+		/// fails to close the drop-down leaves this at the value it had before the press.
 		/// </summary>
 		private bool shouldCommitValue = false;
 
 		/// <summary>
-		/// The embedded editor that this control is linked with.
+		/// The embedded editor that this control is linked with. Null until an editor has been
+		/// attached, in which case the OK and Cancel buttons have nothing to close.
 		/// </summary>
 		private CalcDropDownEditor calcDropDownEditor;
 
@@ -610,6 +612,11 @@
 		/// Internal member that attaches this control to the calcdropdowneditor.
 		/// </summary>
 		/// <param name="editor"><see cref="CalcDropDownEditor"/> that embedds this control</param>
+		/// <remarks>
+		/// The OK and Cancel buttons close the drop-down through this editor, so it has to be
+		/// attached before either button is pressed. A press without an editor is reported as an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		internal void AttachToCalcDropDownEditor(CalcDropDownEditor editor)
 		{
 			this.calcDropDownEditor = editor;
@@ -620,13 +627,13 @@
 		/// </summary>
 		/// <param name="sender">Parameter definition from delegate</param>
 		/// <param name="e">Parameter definition from delegate</param>
+		/// <exception cref="InvalidOperationException">
+		/// No <see cref="CalcDropDownEditor"/> is attached to this control.
+		/// </exception>
 		internal void OKButtonPressed(object sender, UIElementEventArgs e)
 		{
 			// Update the main editor's value with the new value that this control contains
-			shouldCommitValue = true;
-
-			// Send a CloseUp to the editor so that it behaves like a usual dropdown
-			calcDropDownEditor.CloseUp();
+			this.CloseUpEditor(true, "OK");
 		}
 
 		/// <summary>
@@ -634,11 +641,13 @@
 		/// </summary>
 		/// <param name="sender">Parameter definition from delegate</param>
 		/// <param name="e">Parameter definition from delegate</param>
+		/// <exception cref="InvalidOperationException">
+		/// No <see cref="CalcDropDownEditor"/> is attached to this control.
+		/// </exception>
 		internal void CancelButtonPressed(object sender, UIElementEventArgs e)
 		{
-			// Cleared before CloseUp so that the editor discards the calculator's value.
-			shouldCommitValue = false;
-			calcDropDownEditor.CloseUp();
+			// The editor discards the calculator's value
+			this.CloseUpEditor(false, "Cancel");
 		}
 
 		/// <summary>
@@ -652,12 +661,56 @@
 		}
 
 		/// <summary>
-		/// Used internally to determines if the parent editor should change or not.
+		/// Used internally to determines if the parent editor should change or not. While a button
+		/// press is closing the drop-down this is the choice made by that button; if the close
+		/// fails, it is again the choice that applied before the press.
 		/// </summary>
 		/// <returns>Boolean</returns>
 		internal bool ShouldCommitControlValue()
 		{
 			return shouldCommitValue;
 		}
+
+		#region CloseUpEditor
+		/// <summary>
+		/// Closes the drop-down for one of the two buttons and records whether the editor should
+		/// take the calculator's value.
+		/// </summary>
+		/// <param name="commitValue">True if the editor should take the value, false if it should discard it.</param>
+		/// <param name="buttonName">Name of the pressed button, used in the error message.</param>
+		/// <exception cref="InvalidOperationException">
+		/// No <see cref="CalcDropDownEditor"/> is attached to this control.
+		/// </exception>
+		private void CloseUpEditor(bool commitValue, string buttonName)
+		{
+			// Checked before the flag is touched, so a press that can't do anything doesn't
+			// change the commit decision either.
+			if (null == this.calcDropDownEditor)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} button was pressed, but this CalcDropDownHost is not attached to a CalcDropDownEditor, " +
+					"so there is no drop-down to close. Attach the editor before the drop-down is shown.",
+					buttonName));
+			}
+
+			bool previousCommitValue = this.shouldCommitValue;
+
+			// Set before CloseUp so that the editor sees the choice while it is closing.
+			this.shouldCommitValue = commitValue;
+
+			try
+			{
+				// Send a CloseUp to the editor so that it behaves like a usual dropdown
+				this.calcDropDownEditor.CloseUp();
+			}
+			catch
+			{
+				// The press didn't go through, so its choice must not decide what happens to the
+				// value the next time the drop-down closes.
+				this.shouldCommitValue = previousCommitValue;
+				throw;
+			}
+		}
+		#endregion // CloseUpEditor
 	}
 }
